The ranked settlement screen doesn't finish its star animation correctly in two cases. In a section with too many stars to draw as icons, the count label keeps showing the number from before the match, even after the bravery bar has finished. In a section drawn with icons, a player who loses stars sees them go dark with no deduct effect, although the screen is meant to have one. Once the bar finishes, both displays should show the post-match count, and lost stars should be marked as clearly as gained ones. Gains on icon sections must look as they do now.

The star display on this screen works in two steps. It is first drawn with the count from before the match, held in curStarFrom, and when the bravery bar's slider tween finishes, a handler moves it to curStarTo, the count after the match. The second step carries the news for the player, because it is the moment the result becomes visible. I find two cases where that step doesn't deliver what the first one sets up, and both sit in the same finish handler.

The first case concerns the count label. When tempData.maxStar is above 6, the panel turns on con_starNumNode and turns off scv_starScrollView, and the comment there says the label holds the pre-match value. The finish handler, however, starts straight away from the scroll view's content and loops over its children. It never asks which display is in use, and nothing in it touches the label. For a large section it therefore works on icons inside a list that has just been hidden, while the visible number stays old.

Take a section with a maxStar of 10 and a win that moves the player from 7 stars to 8. The label starts as x7. Under the present lines the bar fills, the handler runs over the hidden list, and the label still reads x7 when the animation is over. With the new lines the handler recognises the section as a label section, writes x8 and returns. A loss from 8 to 7 has the same fault in the other direction and is mended by the same write.

The second case is the deduct effect. The handler picks eff_star_01 when curStarFrom is below curStarTo and eff_star_02 otherwise, so the intent to mark lost stars is plain. It then activates the chosen effect only when curStarFrom < i + 1 and i + 1 <= curStarTo. Both can hold only if curStarFrom is below curStarTo, which is exactly the situation in which eff_star_02 has not been chosen. The deduct effect is looked up and can never be switched on here.

With five icons and a drop from 4 stars to 2, the present condition fails at every index: at indices 0 to 3 the first half is false, and at index 4 the first half holds but 5 <= 2 does not. Stars 2 and 3 simply go dark. Under the new lines the deduct effect comes on at indices 2 and 3, the two positions that were lost. For a gain from 2 to 4, both the old and the new condition turn the add effect on at indices 2 and 3, so that case is unchanged.

For the effect I want one range test used in both directions, instead of a second hand-written comparison next to the first. IsStarBetween takes an index, a low count and a high count, and is true when the low count is at most the index and the index is below the high count. Gained stars are the range from curStarFrom to curStarTo, and lost stars are the same range with the ends swapped. When the ends are in the wrong order the range is empty, so at most one effect can be active at any index and no branch on the direction is needed.

I considered keeping the branch that selects one effect and only widening the condition. That would work, but the choice of effect and the choice of positions would still be two separate decisions that have to agree, and their disagreement is the very fault I am mending. Giving each effect its own range keeps the rule in one expression. It also means the handler sets both effects explicitly on or off, where today it only ever turns one on.

For the label, the handler has to reach the same decision as the initial drawing. Repeating the comparison with 6 inside the handler would be shorter, but the two could drift apart if the limit is ever moved. I would sooner name the limit as MAX_STAR_ICON and put the decision in IsStarNumSection, which both steps call. Reading the active state of con_starNumNode in the handler is another option, but that makes the logic depend on display state when tempData is already in scope and gives the answer directly.

A missing section needs a little care. The initial drawing is guarded by a check that tempData is not null, but the finish handler is registered without such a guard and today goes through the icons regardless. IsStarNumSection returns false for null, so the handler keeps taking the icon path in that case and doesn't throw on maxStar. I don't want to alter what happens with missing section data, since that is a separate question from this one.

The other edges follow from the ranges. If curStarFrom equals curStarTo, both ranges are empty and no effect shows, as now. A section with a maxStar of exactly 6 still uses icons, because the comparison stays strictly greater. The lost positions have their star01 turned off by the check on curStarTo that follows, but eff_star_02 is looked up directly under the list item and not under star01, so hiding the star doesn't by itself hide the effect.

Nothing changes for the code that opens the panel. It is registered together with UGUI_ugui_pvpRankSettlementCtrl under RUP_PVPRankSettlement, and neither the class name nor any public member moves; the two new methods and the constant are private. The comments do need attention: the one above the handler speaks only of lighting stars and their effects, and the header says the finish relights the stars, which leaves out the label and the marking of losses. I want both to describe what the handler really does.

A test should pin down the state after the slider finishes. For a large section it should check that the label goes from x7 to x8 on a gain and from x8 to x7 on a loss. For an icon section it should check a gain from 2 to 4, a loss from 4 to 2 and an unchanged count, looking at which indices have each effect active and which stars are lit. The boundary at 6 and 7 stars deserves a case each. How the deduct effect looks in the prefab still has to be checked on screen, since it has probably never been seen in this flow.

@@ -4,7 +4,8 @@
  * breakdown and bar. Show does all of this only when PKScoreInfo exists, and uses
  * GetCurPkLevelType to work out the star count before the change. The animations are chained: when
  * tran_info's scale tween ends, a particle plays on a section change, and when cont_bottom's scale
- * tween ends, the bar tween starts and its finish relights the stars at their new count. The
+ * tween ends, the bar tween starts and its finish moves the star icons, or the count label of a
+ * section with many stars, to the new count; icons also mark the stars gained or lost. The
  * buttons save the match video or close the settlement flow.
  */
 using System;
@@ -27,6 +28,8 @@
 
         private GameModel.PkModuleModel pkModel { get { return GameModel.ModelLayer.Instance.pkModuleModel; } }
         private GameData.LanguageData languageData { get { return GameData.DataLayer.Instance.languageData; } }
+        // A section with more stars than this shows a count label instead of one icon per star.
+        private const int MAX_STAR_ICON = 6;
 		#endregion
 		#endregion
 
@@ -141,9 +144,10 @@
                 {
                     SetSprite( img_30301 , tempData.sectionSpriteName );
                     txt_duanwei_s38.GetComponent<UGUITMPHDLabel>().text = tempData.name;
-                    // Sections with more than six stars show a single count label, here the
-                    // pre-match value; smaller ones show one icon per star.
-                    if ( tempData.maxStar > 6 )
+                    // Sections with more than MAX_STAR_ICON stars show a single count label, here
+                    // the pre-match value; smaller ones show one icon per star. The slider's
+                    // finish handler makes the same choice.
+                    if ( IsStarNumSection( tempData ) )
                     {
                         con_starNumNode.gameObject.SetActive( true );
                         scv_starScrollView.gameObject.SetActive( false );
@@ -231,10 +235,18 @@
                 UETweenSlider tween = sli_fenzhi_Slider.GetComponent<UETweenSlider>();
                 tween.from = progress_from;
                 tween.to = progress_to;
-                // When the bar finishes, the stars below curStarTo are lit; the add effect is used
-                // when stars went up, otherwise the deduct effect.
+                // When the bar finishes, the star display moves to curStarTo. A section shown as a
+                // count label gets the new number; otherwise the stars below curStarTo are lit,
+                // with the add effect on the stars gained or the deduct effect on those lost.
                 tween.AddOnFinished( () =>
                 {
+                    // The icon list is hidden for such a section, so only the label changes.
+                    if ( IsStarNumSection( tempData ) )
+                    {
+                        txt_starNum.text = string.Format( "x{0}", curStarTo );
+                        return;
+                    }
+
                     Transform content = scv_starScrollView.scrollRect.content;
                     for ( int i = 0; i < content.childCount; i++ )
                     {
@@ -242,21 +254,13 @@
                         Transform star1 = content.GetChild( i ).Find( "star01" );
                         Transform star1_di = content.GetChild( i ).Find( "star01_di" );
                         SetSprite( star1_di.GetComponent<UEImage>(), bIswin ? "star02_di_3" : "star01_di_60" );
-                        Transform star1_eff = null;
-                        if ( curStarFrom < curStarTo )
-                        {
-                            star1_eff = content.GetChild( i ).Find( "eff_star_01" );  // 增加
-                        }
-                        else
-                        {
-                            star1_eff = content.GetChild( i ).Find( "eff_star_02" );  // 扣除
-                        }
-                        // The chosen effect is shown only on positions after curStarFrom up to
-                        // curStarTo; going from 2 to 4 turns it on at indices 2 and 3.
-                        if ( curStarFrom < ( i + 1 ) && ( i + 1 ) <= curStarTo )
-                        {
-                            star1_eff.gameObject.SetActive( true );
-                        }
+                        Transform star1_eff = content.GetChild( i ).Find( "eff_star_01" );  // 增加
+                        Transform star2_eff = content.GetChild( i ).Find( "eff_star_02" );  // 扣除
+                        // Each effect is shown only on the positions that changed: going from 2 to
+                        // 4 turns the add effect on at indices 2 and 3, and going from 4 to 2 turns
+                        // the deduct effect on at the same two.
+                        star1_eff.gameObject.SetActive( IsStarBetween( i, curStarFrom, curStarTo ) );
+                        star2_eff.gameObject.SetActive( IsStarBetween( i, curStarTo, curStarFrom ) );
 
                         if ( i < curStarTo )
                         {
@@ -320,6 +324,25 @@
             return GameModel.SectionLevelType.GameNormal;
         }
 
+        /// <summary>
+        /// Tells whether the section's stars are shown as a count label instead of one icon per
+        /// star. Without section data the answer is false.
+        /// </summary>
+        private bool IsStarNumSection( GameData.SectionUnitInfo sectioninfo )
+        {
+            return sectioninfo != null && sectioninfo.maxStar > MAX_STAR_ICON;
+        }
+
+        /// <summary>
+        /// Tells whether the star at a zero-based index is one of those that separate lowStar stars
+        /// from highStar stars. With 2 and 4 these are indices 2 and 3; when lowStar is not below
+        /// highStar there are none.
+        /// </summary>
+        private bool IsStarBetween( int index, int lowStar, int highStar )
+        {
+            return lowStar <= index && index < highStar;
+        }
+
         public override void Hide()
         {
             base.Hide();
